In the price composition window, changing any cost, tax, commission, discount or margin field replaces the final price with the suggested one. A user who has settled on a price, say a rounded shelf price, and then wants to see how a different margin compares with it loses that price and has to type it again. Let the user press F3 to hold the final price and F3 again to release it. While it is held, the status line should show how far the price is from the suggestion. When it is not held, nothing about the price should change, and the window should open with a short hint about the key.

The window has two prices on screen: the suggested one, which calcPrecoSugerido refreshes, and the final one in txtPreco. Whenever a composition field changes, the handler recalculates the suggestion and then assigns PrecoSugerido to txtPreco without any condition. That is right for someone who builds a price up from cost and margin, because the final price follows along. It is wrong for someone who works the other way round and starts from a price they want to keep.

Take a price loaded as 25.00 and a margin change that brings the suggestion to 20.00. Today the suggested field shows 20.00 and txtPreco also becomes 20.00, so the 25.00 is gone. The user cannot compare the two, because the act of asking for a new suggestion destroys one side of the comparison. The only remedy is to type 25.00 again after the last field change, and to do so again after every further adjustment.

The result matters outside the window too. The stock entry price adjustment screen takes both Margem and Preco from the returned object, and it uses Preco as the new price of the matching items. A final price that is silently replaced just before saving therefore travels on into that screen as the new price. The margin field and the final price are allowed to disagree already, since the comment on saving says that Preco is taken from txtPreco and can differ from the suggestion.

I want an explicit hold rather than guessing from typing. The window could note that the user typed in txtPreco and stop following the suggestion from then on, but that changes what happens today for everyone who types a price and then adjusts the margin expecting it to be recalculated. It also has to tell typed changes from the assignments the window itself makes to the same field. A key that the user presses on purpose leaves the present behaviour as the default and makes the state easy to explain.

F3 fits because the window already works with keys in its KeyUp handler: F2 saves and Escape closes with false. Another branch between those two keeps the keyboard handling in one place and needs no new control in the window's layout. KeyUp also comes once per press, so keeping the key down does not flip the hold back and forth. One thing to check is whether anything opens this window on F3, because the release of that key could then land here and turn the hold on.

The hold itself is a boolean that starts false. In the composition handler the suggestion is still recalculated first in every case, and only the last step depends on the hold: when the price is free, txtPreco gets PrecoSugerido exactly as before, and when it is held, the status line is refreshed instead. With the same numbers and the hold on, the suggested field goes to 20.00, txtPreco stays at 25.00, and the status line says the price is 5.00 above the suggestion, which is 25 percent of it.

The comparison takes its two values from the two edit fields through toDecimal. Reading txtPreco is necessary, because the clone's Preco does not follow what is typed there. The difference is rounded to two decimals before it is tested for zero, so a suggestion of 19.996 against a held 20.00 is reported as equal. Telling the user that a price is 0.00 above the suggestion would only be confusing.

A suggestion of zero needs its own care, since the percentage divides by it. With a held price of 12.00 and a suggestion of 0.00 the status line gives just the 12.00 above and leaves the percentage out. For a price below the suggestion the amount and the percentage are shown without a sign, because the word already carries the direction: 18.00 against 20.00 reads as 2.00 below, 10 percent.

The held price is held against the window, not against the user. Someone can hold the price and then correct it by hand, and the comparison would go stale if only the composition fields refreshed it. So I also listen to value changes on txtPreco, and that handler does nothing while the price is free. I attach it in the constructor after the fields have been filled, which keeps the initial assignments out of it altogether.

Releasing the hold raises the question of whether txtPreco should jump to the suggestion at once. I decide against it. After opening, the loaded price already stays as it is until a field is edited, and a released price that behaves the same way gives one rule instead of two. It also means that pressing F3 twice by accident costs nothing: 25.00 is still there, and only the next change to a composition field replaces it.

The key has to be discoverable, since no button announces it. The constructor leaves the status line empty today, so a short hint there costs no space, and releasing the hold brings the same hint back. While the price is held, the text names F3 as the way to release it. Error messages use the same line, so an error can cover either text. While the price is held, the next successful change puts the comparison back; while it is free, the error stays, because I do not touch the status line on that path.

Both the toggle and the new txtPreco handler read text that may be half typed, so they catch exceptions and show the message in bStatus, the way the rest of the window reports trouble. Saving needs no change: it takes the final price from txtPreco whether or not the price is held, so the hold never has to reach the returned object. The comments that say an edited field always moves the price do need to change, because that is now true only while the price is free.

A test should pin down four things. Without F3, a margin change still moves txtPreco to the suggestion. With the hold on, the same change moves only the suggested field, and saving returns the held price together with the new margin. After release the price stays until the next field change and then follows again. Finally, the status text deserves cases for a price above, below and equal to the suggestion, and for a suggestion of zero, where a careless percentage would fail.

@@ -1,7 +1,8 @@
 /*
  * Edits a clone of one ProdutoPreco. On every field change, the cost, tax, commission, discount
  * and margin values are read into the clone and its PrecoSugerido is shown. On save, the final
- * price from txtPreco is written into the clone.
+ * price from txtPreco is written into the clone. F3 holds that price, so that later field changes
+ * move only the suggestion.
  */
 #region
 
@@ -21,7 +22,9 @@
 {
   /// <summary>
   /// Composes one price from its cost parts and margin. The caller's price is not changed: the
-  /// result is in newProduto_Preco when ShowDialog returns true.
+  /// result is in newProduto_Preco when ShowDialog returns true. While the price is held with F3,
+  /// the cost parts and the margin can change without replacing it, and the status line compares it
+  /// with the suggested price.
   /// </summary>
   public partial class ProdutosUI_ComposicaoPreco : DXRibbonWindow, IDisposable
   {
@@ -31,6 +34,15 @@
     /// first filled do not replace txtPreco with the suggested price.
     /// </summary>
     private readonly bool loaded;
+    /// <summary>
+    /// Status line while the price is free, that is, while it follows the suggested price.
+    /// </summary>
+    private const string precoLivreStatus = "F3 fixa o preço final.";
+    /// <summary>
+    /// True while the price in txtPreco is held. A changed cost or margin then moves only the
+    /// suggested price. The user can still type another price.
+    /// </summary>
+    private bool precoFixado;
 
     public void Dispose()
     {
@@ -54,10 +66,11 @@
       txtMargem.EditValue = newProduto_Preco.Margem;
       txtPreco.EditValue = newProduto_Preco.Preco;
       loaded = true;
+      txtPreco.EditValueChanged += txtPreco_EditValueChanged;
       // Fills only the suggested-price field. The loaded price in txtPreco stays as it was until a
-      // field is edited.
+      // field is edited while the price is not held.
       calcPrecoSugerido();
-      bStatus.Content = string.Empty;
+      bStatus.Content = precoLivreStatus;
     }
 
     private void readForm()
@@ -83,13 +96,64 @@
       try
       {
         calcPrecoSugerido();
-        // A changed margin or cost moves the price to the suggested one.
-        txtPreco.EditValue = newProduto_Preco.PrecoSugerido;
+        // A changed margin or cost moves the price to the suggested one, unless the price is held.
+        if (precoFixado) showPrecoFixado();
+        else txtPreco.EditValue = newProduto_Preco.PrecoSugerido;
       }
       catch (Exception ex)
       {
         bStatus.Content = ex.getExceptionMessage();
       }
+    }
+
+    private void txtPreco_EditValueChanged(object sender, EditValueChangedEventArgs e)
+    {
+      if (!precoFixado) return;
+      try
+      {
+        // The held price was typed over, so the comparison has to follow it.
+        showPrecoFixado();
+      }
+      catch (Exception ex)
+      {
+        bStatus.Content = ex.getExceptionMessage();
+      }
+    }
+
+    /// <summary>
+    /// Holds the price in txtPreco, or releases it. Releasing does not change the price: it stays
+    /// until the next change of a cost or margin field, as it does after the window opens.
+    /// </summary>
+    private void togglePrecoFixado()
+    {
+      try
+      {
+        precoFixado = !precoFixado;
+        if (precoFixado) showPrecoFixado();
+        else bStatus.Content = precoLivreStatus;
+      }
+      catch (Exception ex)
+      {
+        bStatus.Content = ex.getExceptionMessage();
+      }
+    }
+
+    /// <summary>
+    /// Shows in the status line how far the held price is from the suggested one.
+    /// </summary>
+    private void showPrecoFixado()
+    {
+      decimal sugerido = txtPrecoSugerido.EditValue.toDecimal();
+      decimal diferenca = Math.Round(txtPreco.EditValue.toDecimal() - sugerido, 2);
+      string comparacao = "igual ao sugerido";
+      if (diferenca != 0)
+      {
+        string lado = diferenca > 0 ? "acima" : "abaixo";
+        comparacao = $"{Math.Abs(diferenca):N2} {lado} do sugerido";
+        // There is no percentage of a suggested price of zero.
+        if (sugerido != 0) comparacao += $" ({Math.Abs(diferenca / sugerido):P2})";
+      }
+      bStatus.Content = $"Preço fixado, {comparacao}. F3 libera.";
     }
 
     /// <summary>
@@ -125,8 +189,10 @@
 
     private void DXRibbonWindow_KeyUp(object sender, KeyEventArgs e)
     {
-      // F2 saves like Gravar, and Escape closes with false like Cancelar.
+      // F2 saves like Gravar, F3 holds or releases the price, and Escape closes with false like
+      // Cancelar.
       if (e.Key == Key.F2) save();
+      else if (e.Key == Key.F3) togglePrecoFixado();
       else if (e.Key == Key.Escape) DialogResult = false;
     }
   }
